When files dropped on the documentation form cannot be read from the drag source, or arrive as an empty list, nothing is attached and the user is told nothing; a read failure can even escape as an exception. Such drops should end with a clear message saying what to do instead.

The drop handler resets the border, marks the event handled and then puts acceptance, reading and the length check into a single condition. If AceptaArrastre says yes but GetData returns null, something other than a string array, or an empty array, the condition is simply false and the method ends. The user has let go of the files and sees no attachment and no explanation. GetData also asks another application for its data, so it can fail with a COMException, and nothing here catches that.

I separate the two questions. A drop that AceptaArrastre refuses still returns quietly, because that is a matter of the form's state or of data that carries no file list. Once it accepts, the paths are read inside a try that catches only COMException, so unrelated faults still surface. The call to PonRutas stays outside the try, since an interop error raised there should not be presented as an unreadable drop.

With one path, say C:\temp\a.pdf, PonRutas receives that one-element array both today and afterwards. With an empty array, today the handler finishes in silence; afterwards PonRutas is still not called, the effect is set to None so the source does not take it for a completed copy, and a warning appears. A COMException from GetData leaves rutas null and follows the same path, where today it leaves the handler.

Showing a modal box directly in the handler would hold up the application the files come from until the user closes it, so I queue the message on the Dispatcher. By then the other application may still be in front, so I activate the host window first, with a null-conditional call in case there is none. COMException needs the interop namespace imported. A test should pin down four cases: a valid list, an empty list, a null result and a throwing data object, with PonRutas reached only in the first.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -379,14 +380,27 @@
         private void Zona_Drop(object sender, DragEventArgs e)
         {
             // The highlight is reset first so it does not stay on after a drop. AceptaArrastre is
-            // checked again because the state can change while the drag is in progress, and an
-            // empty file list is ignored.
+            // checked again because the state can change while the drag is in progress; once it
+            // accepts, a drop that yields no paths is reported to the user.
             bordeFormulario.BorderBrush = ColorBorde;
             e.Handled = true;
-            if (AceptaArrastre(e) && e.Data.GetData(DataFormats.FileDrop) is string[] rutas && rutas.Length > 0)
+            if (!AceptaArrastre(e)) { return; }
+            string[] rutas = null;
+            try { rutas = e.Data.GetData(DataFormats.FileDrop) as string[]; }
+            catch (COMException) { /* Sin rutas: se avisa más abajo */ }
+            if (rutas != null && rutas.Length > 0)
             {
                 viewModel.PonRutas(rutas);
-            }
+                return;
+            }
+            e.Effects = DragDropEffects.None;
+            // Deferred so the application the files come from is not blocked by the message box.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Window.GetWindow(this)?.Activate();
+                MessageBox.Show("No se han podido leer los ficheros arrastrados. Guárdelos en una carpeta y adjúntelos desde ella.",
+                    "Adjuntar documentación", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }), System.Windows.Threading.DispatcherPriority.Background);
         }
 
         private static Brush CreaBrush(string color)
